The "添加" dialog's confirm button is unreliable. It writes into "Soft" relative to whatever the current directory is at that moment, and browsing with the file dialog can move that directory. A file that passes the existence check can still end up copied somewhere else, or the copy can throw and take the dialog down. A typed path to any file is accepted, not just a shortcut. Picking a shortcut that already sits in "Soft" also fails. Confirm should put only .lnk shortcuts into the program's own "Soft" folder, or explain why it cannot, without crashing.

The confirm handler, button2_Click, does three things. It checks File.Exists on the text in textBox1, then calls info.CopyTo("Soft\\" + info.Name, true) and sets DialogResult to OK. The destination is a relative path, so it is resolved against the process's current directory at the moment of the copy. That is the root of most of the trouble.

The browse button opens openFileDialog1. Its settings set only a Filter and leave RestoreDirectory at its default of false. With that default, the Windows common file dialog leaves the process's current directory at the folder the user last navigated to. Suppose the program runs from C:\Tools, so "Soft" means C:\Tools\Soft. The user browses to C:\Users\me\Desktop and picks Foo.lnk. The current directory is now the desktop. "Soft\\Foo.lnk" then resolves to C:\Users\me\Desktop\Soft\Foo.lnk, which most likely does not exist, so CopyTo throws DirectoryNotFoundException. Nothing catches it. If a "Soft" folder does happen to exist there, the shortcut lands in the wrong place and the dialog still reports OK.

Other failures of the copy escape the handler in the same way. A read-only or locked target raises UnauthorizedAccessException or IOException. Copying a file onto itself also fails. That happens when the chosen shortcut is already inside "Soft", because source and destination are the same path, and CopyTo refuses with an IOException even when overwrite is true.

The existence check is also too loose for what the dialog is for. The class comment says it copies a chosen shortcut (.lnk) file. The only thing enforcing that is the dialog's Filter, and a path typed or pasted into the box bypasses the filter entirely. Typing C:\Windows\notepad.exe today passes File.Exists and copies the executable into "Soft". The program probably treats everything in that folder as a shortcut to list and launch, so this is wrong.

For the destination, one option is to hard-wire Application.StartupPath plus "Soft". That changes which folder the program uses whenever it is started with a different working directory. The code that lists "Soft" probably resolves it relatively too, so the two would stop agreeing. I would rather keep the same meaning of "Soft" the program already has and pin it down before anything can disturb it. I will resolve Path.GetFullPath("Soft") once in the constructor, into a readonly softFolder field, right after InitializeComponent. At that point no dialog has run yet. The copy then goes to Path.Combine(softFolder, info.Name).

I will also set RestoreDirectory to true on openFileDialog1. The pinned folder alone fixes the copy, but a moved current directory would still skew a relative path typed into the box afterwards. It would also affect the rest of the program once this dialog closes. Restoring the directory removes the side effect at its source. The pinned folder makes the copy immune to it regardless.

For the file type, I will check info.Extension against ".lnk" with an ordinal, case-insensitive comparison, so "FOO.LNK" is still accepted. When it does not match, a message in the same style as the existing one appears under the same "提醒" caption, and the handler returns. That leaves the dialog open, exactly as the missing-file case does. The existing File.Exists check and its message stay first and unchanged. An empty box or a missing file behaves as it does now.

For the self-copy, I will compare info.FullName with the combined target, ignoring case as Windows paths do. When they match, the shortcut is already where the user wants it. The sensible outcome is to skip the copy and still close with DialogResult OK, so the caller treats it as a successful add. softFolder comes from GetFullPath and FileInfo.FullName is normalised as well, so the comparison works on like forms. The real copy stays with overwrite set to true, keeping the existing comment about replacing a shortcut of the same name.

The copy goes inside a try block that catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. On either, it shows "无法复制快捷方式：" followed by the exception's message and returns without setting DialogResult. The user can then fix the problem or cancel, instead of the form dying. I am deliberately not creating a missing "Soft" folder. That would be a new behaviour nobody asked for, and a missing folder more likely means the program is running from the wrong place, which the message will show.

Here are the examples again under the new lines. Picking C:\Users\me\Desktop\Foo.lnk with the program started in C:\Tools copies to C:\Tools\Soft\Foo.lnk and closes with OK, whatever the dialog did. Typing C:\Windows\notepad.exe shows the shortcut-only message and nothing is copied. Picking C:\Tools\Soft\Foo.lnk closes with OK without touching the file. Before, that last case threw.

Callers are unaffected in shape. The program constructs the dialog with new APformnew() and shows it, and the constructor, class name and DialogResult contract are unchanged. Tests that open the dialog by name should pin down four things. A typed non-.lnk path that exists keeps the dialog open and copies nothing. An upper-case .LNK extension is accepted. Confirming a shortcut already in "Soft" returns OK and leaves the file intact. After using the browse dialog, the copy still lands in the "Soft" folder resolved when the form was built. The class comment should mention that pinning so it stays true.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Adds a program to the "Soft" folder by copying a chosen shortcut (.lnk) file into it. A
-    /// shortcut is copied, not created.
+    /// shortcut is copied, not created. "Soft" is the folder under the current directory at the
+    /// time the dialog is created; browsing for a file does not change where the copy goes.
     /// </summary>
     public class APformnew : Form
     {
@@ -17,10 +18,13 @@
         private Button button2;
         private Button button3;
         private OpenFileDialog openFileDialog1;
+        // Resolved once, before the browse dialog has had any chance to move the current directory.
+        private readonly string softFolder;
 
         public APformnew()
         {
             this.InitializeComponent();
+            this.softFolder = Path.GetFullPath("Soft");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -40,8 +44,32 @@
                 return;
             }
             FileInfo info = new FileInfo(this.textBox1.Text);
-            // Overwrites a shortcut of the same name already in "Soft", as 导入桌面程序 does.
-            info.CopyTo("Soft\\" + info.Name, true);
+            // Only shortcuts belong in "Soft"; the browse filter does not cover a typed path.
+            if (!string.Equals(info.Extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("只能添加快捷方式 (*.lnk) 文件", "提醒");
+                return;
+            }
+            string target = Path.Combine(this.softFolder, info.Name);
+            // A shortcut picked from inside "Soft" is already in place; copying it onto itself fails.
+            if (!string.Equals(info.FullName, target, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Overwrites a shortcut of the same name already in "Soft", as 导入桌面程序 does.
+                    info.CopyTo(target, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("无法复制快捷方式：" + ex.Message, "提醒");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("无法复制快捷方式：" + ex.Message, "提醒");
+                    return;
+                }
+            }
             base.DialogResult = DialogResult.OK;
         }
 
@@ -86,6 +114,8 @@
             this.button3.Text = "取消";
             this.button3.UseVisualStyleBackColor = true;
             this.openFileDialog1.Filter = "快捷方式 (*.lnk)|*.lnk";
+            // Keep the process's current directory where it was after browsing.
+            this.openFileDialog1.RestoreDirectory = true;
             base.AcceptButton = this.button2;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
